Encryption and decryption only work on arrays held fully in memory, and each direction runs one call at a time: a large array being encrypted makes every other encryption wait, even one with a different password.

We want to encrypt or decrypt data of any size directly from one open stream to another, for example from a file to a response, without loading it whole and without closing either stream. Calls should no longer wait while another call's data is processed. Existing array and string calls must give the same results, and data encrypted earlier must stay readable.

The array form of Encrypt takes a byte array, pushes it through a CryptoStream into a MemoryStream and returns a copy of what the stream collected. Decrypt does the same in the other direction, and the string forms wrap these with UTF-8 and base64. A caller with a large file therefore needs the whole input in memory, then the whole output, then one more copy from ToArray. Nothing here lets data flow through in pieces.

The obvious step is to add forms that take an input and an output stream. The way the transforms are kept stands in the way. GetEncryptor and GetDecryptor build one ICryptoTransform per password and put it in a dictionary, and each later call gets the same object back. A transform carries state from block to block, so two calls cannot use it at once. That is why the array methods hold a lock on the cache around the Write and the Close, and not merely around the lookup.

The lock is on the dictionary, so it covers all passwords and not just the one in use. Suppose one thread encrypts a 200 MB array under password "a" and another encrypts 20 bytes under password "b". Today the second thread waits until the first has run through all 200 MB, although the two share nothing but the cache. Encrypting and decrypting use separate dictionaries, so they do not block each other, but within a direction everything is in a single queue.

With arrays that is a delay bounded by processor time. With streams it would be worse, because the lock would also span every read of the input and every write to the output. One slow client at the far end of an output stream would stop all encryption in the process. So I do not want to put stream methods on top of the present cache; what is cached has to change first.

The costly part worth keeping is the derivation of the key and the IV from the password, not the transform. I therefore cache the configured Aes object per password and ask it for a new transform on each call. The lock then covers only the lookup, the derivation on first use and the creation of the transform. The data itself is processed outside it, on an object that belongs to a single call.

I considered one lock per password. It would free callers with different passwords from each other, but callers sharing a password would still queue, and a stream call would still hold its lock across foreign input and output. I also considered caching the raw key and IV bytes and building an Aes object each time. That works too, but it needs a small holder type and more code at each use, while the Aes object already is that holder. I create the transform inside the lock because I do not want to rely on instance members of Aes being safe to call from several threads.

Since both directions start from the same key and IV, one dictionary is enough. Today the two getters repeat the same derivation, and a password used both ways is derived twice. With GetAlgorithm there is one place that sets the key and the IV, and CreateEncryptor and CreateDecryptor differ only in what they ask of it. The order of the two GetBytes calls must stay as it is, 32 bytes for the key and then 16 for the IV, because the derivation hands out a running sequence and saved data depends on it.

The results of the array calls do not move. A 20-byte array gives 32 bytes of cipher data today, since Aes pads up to the next full block of 16, and that is 44 characters once it is base64. Under the new code the same key, IV, mode and padding apply, so the same 32 bytes come out. A 16-byte array gives 32 bytes in both cases as well, because a full block of padding is added when the input already ends on a block boundary.

Using a fresh transform also removes a dependence on how the shared one recovers. At present, if cipher data is damaged and the Close in Decrypt throws, the decryptor stays in the cache and the next call relies on it having reset itself properly. It probably does on most runtimes, but with one transform per call, disposed by a using block, the question does not arise. The price is setting up a transform for every call, which is small next to deriving the key, and the derivation remains cached.

For the stream forms, ownership of the streams is the main design point. Closing a CryptoStream closes the stream beneath it, which is harmless for the private MemoryStream in the array methods but wrong for a response or a file that the caller still wants to use. There is a constructor argument that leaves the inner stream open, but not on every framework version, and I would rather not depend on it. Calling FlushFinalBlock writes the last padded block and leaves the output open, so the shared helper does that and explains why in a comment. The transform is still disposed there.

The helper reads with CopyTo, which starts at the current position of the input and goes on to its end. A caller who has already read a header from the file gets only the remainder encrypted, which is the useful behaviour and is stated in the comment. An empty remainder still produces one 16-byte block when encrypting, just as an empty array does, because the final flush always runs.

Decrypting between streams has one difference from the array form that callers should know. The array form returns nothing if the data turns out to be bad, because the exception comes before ToArray. The stream form writes clear data as it goes, so with a damaged last block the output can already contain earlier blocks when the exception is thrown. Avoiding that would mean holding back the whole output, which defeats the purpose, so I document it instead.

Failures in the existing calls should look as they do now. A null password still fails in the dictionary lookup with an ArgumentNullException, and a null array still fails after that, where its Length is read. For this reason I leave the Write and Close in the array methods alone and do not route them through the new helper, since wrapping a null array in a MemoryStream would raise a different exception. The request processor for features uses Scramble and Unscramble, which do not involve the ciphers, so it is unaffected.

A test should pin a cipher text produced by the present code for a fixed password and check that both array and stream forms still produce and read it. It should round-trip lengths of 0, 15, 16, 17 and something larger than one copy buffer, and check that both streams remain usable afterwards. For the waiting, a test can use an input stream that blocks in Read until signalled, start encrypting from it, and assert that a second Encrypt with the same password finishes in the meantime. Finally, a damaged cipher text should throw, and a valid one decrypted straight after it should succeed.

@@ -13,10 +13,10 @@
     /// </summary>
     public static class Encryption
     {
-        private static Dictionary<string, ICryptoTransform> decryptorCache =
-            new Dictionary<string, ICryptoTransform>();
-        private static Dictionary<string, ICryptoTransform> encryptorCache =
-            new Dictionary<string, ICryptoTransform>();
+        // Holds the algorithms with key and IV set, by password. Transforms are not kept here:
+        // they carry state from block to block, so every call needs one of its own.
+        private static Dictionary<string, Aes> algorithmCache =
+            new Dictionary<string, Aes>();
 
         private static DeriveBytes GetDeriveBytes(string password)
         {
@@ -24,9 +24,13 @@
             return new PasswordDeriveBytes(password, salt);
         }
 
-        private static ICryptoTransform GetDecryptor(string password)
-        {
-            if (!decryptorCache.ContainsKey(password))
+        /// <summary>
+        /// Gets the algorithm set up for the password. Call only while holding the lock on
+        /// algorithmCache.
+        /// </summary>
+        private static Aes GetAlgorithm(string password)
+        {
+            if (!algorithmCache.ContainsKey(password))
             {
                 // Create a symmetric algorithm.
                 Aes alg = Aes.Create();
@@ -35,28 +39,32 @@
                 alg.Key = pdb.GetBytes(32);
                 alg.IV = pdb.GetBytes(16);
 
-                decryptorCache[password] = alg.CreateDecryptor();
-            }
-
-            return decryptorCache[password];
-        }
-
-        private static ICryptoTransform GetEncryptor(string password)
-        {
-            if (!encryptorCache.ContainsKey(password))
-            {
-                // Create a symmetric algorithm.
-                Aes alg = Aes.Create();
-
-                // Now set the key and the IV.
-                DeriveBytes pdb = GetDeriveBytes(password);
-                alg.Key = pdb.GetBytes(32);
-                alg.IV = pdb.GetBytes(16);
-
-                encryptorCache[password] = alg.CreateEncryptor();
-            }
-
-            return encryptorCache[password];
+                algorithmCache[password] = alg;
+            }
+
+            return algorithmCache[password];
+        }
+
+        /// <summary>
+        /// Creates a decryptor for a single call; the caller disposes it.
+        /// </summary>
+        private static ICryptoTransform CreateDecryptor(string password)
+        {
+            lock (algorithmCache)
+            {
+                return GetAlgorithm(password).CreateDecryptor();
+            }
+        }
+
+        /// <summary>
+        /// Creates an encryptor for a single call; the caller disposes it.
+        /// </summary>
+        private static ICryptoTransform CreateEncryptor(string password)
+        {
+            lock (algorithmCache)
+            {
+                return GetAlgorithm(password).CreateEncryptor();
+            }
         }
 
         /// <summary>
@@ -94,9 +102,9 @@
         public static byte[] Encrypt(byte[] clearData, string password)
         {
             MemoryStream ms = new MemoryStream();
-            lock (encryptorCache)
-            {
-                CryptoStream cs = new CryptoStream(ms, GetEncryptor(password), CryptoStreamMode.Write);
+            using (ICryptoTransform encryptor = CreateEncryptor(password))
+            {
+                CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
                 cs.Write(clearData, 0, clearData.Length);
                 cs.Close();
             }
@@ -112,14 +120,26 @@
         }
 
         /// <summary>
+        /// Encrypt a stream with given password, from its current position to its end, without
+        /// loading it whole. The result is the same as for an array with the same content.
+        /// </summary>
+        /// <param name="input">Stream with the clear data; it stays open.</param>
+        /// <param name="output">Stream that receives the encrypted data; it stays open.</param>
+        /// <param name="password">The password.</param>
+        public static void Encrypt(Stream input, Stream output, string password)
+        {
+            CopyTransformed(input, output, CreateEncryptor(password));
+        }
+
+        /// <summary>
         /// Decrypt array with given password
         /// </summary>
         public static byte[] Decrypt(byte[] cipherData, string password)
         {
             MemoryStream ms = new MemoryStream();
-            lock (decryptorCache)
-            {
-                CryptoStream cs = new CryptoStream(ms, GetDecryptor(password), CryptoStreamMode.Write);
+            using (ICryptoTransform decryptor = CreateDecryptor(password))
+            {
+                CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write);
                 cs.Write(cipherData, 0, cipherData.Length);
                 cs.Close();
             }
@@ -133,6 +153,33 @@
         {
             byte[] clearBytes = Decrypt(Convert.FromBase64String(cipherText), password);
             return Encoding.UTF8.GetString(clearBytes);
+        }
+
+        /// <summary>
+        /// Decrypt a stream with given password, from its current position to its end, without
+        /// loading it whole. Clear data is written as it becomes available, so the output can
+        /// already hold a part of it when damaged input makes this method throw.
+        /// </summary>
+        /// <param name="input">Stream with the encrypted data; it stays open.</param>
+        /// <param name="output">Stream that receives the clear data; it stays open.</param>
+        /// <param name="password">The password.</param>
+        public static void Decrypt(Stream input, Stream output, string password)
+        {
+            CopyTransformed(input, output, CreateDecryptor(password));
+        }
+
+        /// <summary>
+        /// Copies the rest of the input to the output through the transform and disposes the transform.
+        /// </summary>
+        private static void CopyTransformed(Stream input, Stream output, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                // Closing the CryptoStream would close the output as well, so only finish it.
+                CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                input.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
         }
 
         /// <summary>
